When a product's visible feature carries a Visual Studio integration id that differs from the known global id only in letter case, the choice silently vanishes from the options page. Leave a diagnostic warning naming the product and both ids, so misconfigured product data can be traced. Which choices are offered must not change.

The check behind isVisualStudioFeature compares each global integration Id to feature.GlobalFeatureId with ==, so it is ordinal and case-sensitive. A feature that fails it goes straight to continue. That is right for a feature that has nothing to do with integration, but a feature whose id is merely cased differently leaves by the same path. Nobody investigating a missing checkbox can tell the two situations apart.

I could make the comparison ignore case, but that would put new choices on the page and perhaps install things that are not offered today, which is a behaviour decision and not diagnostics. Warning about every skipped feature is no good either, since unrelated features pass through here normally and would bury the useful line. So I warn only on a near miss: inside the skip branch I look for a global id that equals the feature's id under OrdinalIgnoreCase. With that comparison the claim that only the case differs is exact. I select the ids first, so no match simply gives null.

Take a global id of "VsIntegration" and a visible feature with "VSINTEGRATION". Today isVisualStudioFeature is false and the feature is dropped without a trace. With the change it is still dropped, but a warning gives the product code, "VSINTEGRATION" and "VsIntegration". A feature with "Documentation" finds no near match and stays silent, and one with exactly "VsIntegration" never enters the branch. The static string.Equals also copes with a null id on either side.

I use Trace from System.Diagnostics, which needs its using directive. Whether the installer registers a trace listener that writes to its log still has to be checked; without one, the warning probably reaches only an attached debugger. A test should attach a listener and pin down one warning with both ids for the case-only mismatch, none for an exact or unrelated id, and the same set of integration view models as before in all three cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.CommonInstaller.Application.Actions;
 using Telerik.CommonInstaller.Application.DataModel;
@@ -138,6 +139,21 @@
                 bool isVisualStudioFeature = this.globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.Any(x => x.Id == feature.GlobalFeatureId);
                 if (!isVisualStudioFeature)
                 {
+                    // Most skipped features are simply unrelated. An id that is off only in case
+                    // points to a mistake in the product data, so that one is reported.
+                    string nearMatchId = this.globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures
+                        .Select(x => x.Id)
+                        .FirstOrDefault(id => string.Equals(id, feature.GlobalFeatureId, StringComparison.OrdinalIgnoreCase));
+                    if (nearMatchId != null)
+                    {
+                        Trace.TraceWarning(
+                            "Product '{0}': visible feature '{1}' is not offered as a Visual Studio integration choice, " +
+                            "because its id differs in case from the global feature id '{2}'.",
+                            this.product.Code,
+                            feature.GlobalFeatureId,
+                            nearMatchId);
+                    }
+
                     continue;
                 }
 
